Re-creating an order from one that was read back loses part of it. A live item that refers to a combo missing from the order's combo list disappears without a sign, while a combo whose items have all been deleted is still sent. The tables and the number of guests are dropped too. The request should carry every item still on the order, treating those without a listed combo as ordinary items, and only combos that still have items. It should keep the tables, and the guest count when it is above zero. Otherwise guests are billed wrongly and staff must seat the order again.

The constructor that takes an OrderInfo turns a read-back order into a creation request. It takes the customer id, the phone and the order type, clones the combos, and then fills the item list in two passes: one for items that belong to a combo, one for the rest. The result is supposed to be the same order, ready to be sent again, and in several cases it is not.

The worst case is a lost item. The combo pass picks items whose ComboInformation.ComboId equals the Id of a combo in the list. The loose pass picks items whose ComboInformation is null. An item that has ComboInformation but no matching combo satisfies neither condition. The comment above the loose pass even says so, and nothing tells the caller that it happened.

Take an order whose Combos is null, with live item A carrying ComboInformation and live item C without it. Under the present lines the combo pass does not run at all, and the loose pass takes only C. The request holds C alone and A is gone from the bill. Under the new lines A matches no combo in the request, so the last pass takes it as well, and Items holds both A and C in their source order.

The opposite case concerns combos. The present code clones every combo in the source, whether or not anything in it is still live, while the item selection skips anything with a non-null Deleted. Take a combo priced 500 whose items A and B are both deleted. Today Combos goes out with that one combo, no item belongs to it, and the 500 sits nowhere, because the price is only ever placed on a combo's first matching item. With the change the combo is left out, Combos is null, and the key stays out of the JSON.

I want one definition of what is still on the order, so I take the live items once, at the top, and let everything after that work from this list. At present the Deleted test is repeated in both item passes and is missing from the combo cloning, which is exactly why the combos and the items can disagree. With a single list a deleted item can neither be sent nor keep its combo alive.

The matching rule gets the same treatment. Three places now need to ask whether an item is part of a combo: choosing which combos survive, collecting a combo's items, and finding what is left over. If each spelled out its own condition they could drift apart again, so IsPartOf holds the existing comparison unchanged. The last pass then becomes the plain complement of the combo pass: a live item that is part of no combo in the request. An item with null ComboInformation is never part of a combo, so ordinary items still fall into that pass with no separate test.

I considered adding a third pass just for the stray items. It would work, but it leaves three conditions that must together cover every case, and the present gap comes from two conditions that do not. Defining the last pass by negation means no live item can fall between them. I also considered throwing when an item refers to an unknown combo. That would turn a recoverable order into a failure, and the item itself is perfectly usable at its own price.

A stray item needs one adjustment. If the copy kept its ComboInformation, the request would mention a combo it does not contain, and the server would probably refuse it or misread it. So CopyAsLoose clears that property on the copy. The source item is not touched, which matters because the caller may still be displaying the read-back order. For items that never had combo information the assignment changes nothing.

On price, a stray item keeps its own, just as the comment on the loose pass describes for ordinary items. There is no combo price to put anywhere, so I see no better figure. If a combo component is ever read back with a zero price of its own, the item will go out at zero; that is still more honest than leaving it out, since it shows up on the order and can be corrected.

Tables and guests are a simpler omission. The constructor sets Customer, Phone and OrderTypeId and passes over the two fields that say where the party sits and how many they are. For a source seated at two tables with 4 guests, the request today has neither tableIds nor guests. Afterwards it has both table ids in a list of its own and a count of 4. I copy the table list instead of sharing it, so that moving the new order to another table does not rewrite the old one.

Both fields follow the habit already used for Combos: nothing to say means null, and null means the key is omitted. A null or empty table list yields null. For guests I also treat a count of zero as nothing to say, because Count is a plain int and a read-back object without that key deserializes to 0. Sending an explicit zero would be a new and probably unwelcome statement to the server, whereas omitting it is what happens now.

Carrying the tables over does change what existing callers send, and that is the intent. If the old order is still open, the new one will name the same tables; a caller who wants something else can set TableIds before sending, since it is an ordinary settable property. OrderInfo exposes its order through a plain Order property, so the same class serves for reading and for sending, and neither the JSON names nor the properties change.

The order of items already sent today stays put: combo items first, in combo order, then the loose ones in source order, with strays taking their source position among the loose ones. Required input stays the same as well. While rewriting the constructor's summary I also correct it on one point: null Items reaches a LINQ call, which throws ArgumentNullException and not the NullReferenceException the text promises for every case.

Tests should pin an order with a stray item, once with Combos null and once with a list that lacks the matching combo, checking that the item arrives, that its ComboInformation is null and that the source still has its own. Another should cover a combo with every item deleted beside a combo with one live item left, where only the second survives and its price sits on that item. The rest are tables and guests: two tables and 4 guests carried over, an empty table list and a zero count both absent from the serialized text, and a change to the new table list that leaves the source alone.

@@ -1,10 +1,11 @@
 /*
  * Models an order both as received inside OrderInfo and as sent for creation. The OrderInfo
- * constructor turns a read-back order into a creation request. It copies the customer id, phone
- * and order type, clones the combos, rebuilds combo items so each combo's price sits on its first
- * live item, and appends the remaining live non-combo items. The long constructor assembles a new
- * single-table order from caller-supplied items, payments and tips. Null members are omitted on
- * serialization, so both constructors null the fields that should not be sent.
+ * constructor turns a read-back order into a creation request. It copies the customer id, phone,
+ * order type, tables and guest count, clones the combos that still have live items, rebuilds combo
+ * items so each combo's price sits on its first live item, and appends all remaining live items as
+ * loose ones. No live item is left out. The long constructor assembles a new single-table order
+ * from caller-supplied items, payments and tips. Null members are omitted on serialization, so
+ * both constructors null the fields that should not be sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,33 +72,32 @@
         }
 
         /// <summary>
-        /// Requires orderInfo.Order and its Customer, OrderType and Items to be non-null. A null in
-        /// any of them throws a NullReferenceException.
+        /// Builds a creation request that holds everything still on the read-back order: each live
+        /// item, each combo with at least one live item, the tables and the guest count. Payments,
+        /// tips, waiter and discounts of the source are not carried over. The source is not changed.
+        /// Requires orderInfo.Order and its Customer, OrderType and Items to be non-null. Null Items
+        /// throws an ArgumentNullException, a null in the others a NullReferenceException.
         /// </summary>
         public Order(OrderInfo orderInfo)
         {
             Customer = new CustomerInfo(orderInfo.Order.Customer.Id);
             Phone = orderInfo.Order.Phone;
+            TableIds = CopyTables(orderInfo.Order.TableIds);
+            Guests = CopyGuests(orderInfo.Order.Guests);
             OrderTypeId = orderInfo.Order.OrderType.Id;
-            // Combos stays null rather than empty when the source has none, so the key is left out
-            // of the JSON.
-            List<Combo>? comboList = null;
-            if(orderInfo.Order.Combos != null && orderInfo.Order.Combos.Count > 0)
-            {
-                comboList = new List<Combo>();
-                foreach (Combo combo in orderInfo.Order.Combos)
-                {
-                    comboList.Add(new Combo(combo));
-                }
-            }
-            Combos = comboList;
+            // Items with a non-null Deleted are skipped from here on, so a deleted item is neither
+            // sent itself nor keeps its combo in the request.
+            List<OrderItem> liveItems = orderInfo.Order.Items.Where(i => i.Deleted == null).ToList();
+            // Combos stays null rather than empty when no combo has a live item, so the key is left
+            // out of the JSON.
+            List<Combo> liveCombos = CloneLiveCombos(orderInfo.Order.Combos, liveItems);
+            Combos = liveCombos.Count > 0 ? liveCombos : null;
             List<OrderItem> orderItems = new List<OrderItem>();
             if(Combos != null && Combos.Count >  0) {
                 foreach(Combo combo in Combos)
                 {
-                    // Items are matched to a combo when their ComboInformation.ComboId equals the
-                    // combo's Id. Items with a non-null Deleted are skipped.
-                    List<OrderItem> comboItems = orderInfo.Order.Items.Where(i => i.Deleted == null && i.ComboInformation != null && i.ComboInformation.ComboId == combo.Id).ToList();
+                    // Never empty, since only combos with a live item are in the list.
+                    List<OrderItem> comboItems = liveItems.Where(i => IsPartOf(i, combo)).ToList();
                     for(int i = 0; i < comboItems.Count(); i++)
                     {
                         // The combo's whole price goes on its first matching item, and the rest
@@ -116,11 +116,12 @@
                     }
                 }
             }
-            // Loose items are added after all combo items and keep their own prices. An item whose
-            // ComboInformation matches no entry in Combos is added by neither pass.
-            foreach (OrderItem item in orderInfo.Order.Items.Where(i => i.Deleted == null && i.ComboInformation == null))
+            // Every live item the combo pass did not take is added after all combo items and keeps
+            // its own price. That covers items without ComboInformation as well as items whose
+            // ComboInformation matches no entry in Combos.
+            foreach (OrderItem item in liveItems.Where(i => !liveCombos.Any(c => IsPartOf(i, c))))
             {
-                orderItems.Add(new OrderItem(item));
+                orderItems.Add(CopyAsLoose(item));
             }
 
             Items = orderItems;
@@ -158,6 +159,59 @@
             Discounts = null;
             OrderType = null;
         }
+
+        /// <summary>
+        /// An item belongs to a combo when its ComboInformation.ComboId equals the combo's Id.
+        /// </summary>
+        private static bool IsPartOf(OrderItem item, Combo combo)
+        {
+            return item.ComboInformation != null && item.ComboInformation.ComboId == combo.Id;
+        }
+
+        /// <summary>
+        /// Clones the combos that have at least one item in liveItems, in source order. Returns an
+        /// empty list when there are none.
+        /// </summary>
+        private static List<Combo> CloneLiveCombos(List<Combo>? combos, List<OrderItem> liveItems)
+        {
+            List<Combo> clones = new List<Combo>();
+            if (combos == null)
+            {
+                return clones;
+            }
+            foreach (Combo combo in combos)
+            {
+                Combo clone = new Combo(combo);
+                if (liveItems.Any(i => IsPartOf(i, clone)))
+                {
+                    clones.Add(clone);
+                }
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Copies an item that is sent outside any combo. The copy refers to no combo, because the
+        /// request would not contain the one it names.
+        /// </summary>
+        private static OrderItem CopyAsLoose(OrderItem item)
+        {
+            OrderItem loose = new OrderItem(item);
+            loose.ComboInformation = null;
+            return loose;
+        }
+
+        // Null for a missing or empty list, so that the key is left out of the JSON.
+        private static List<Guid>? CopyTables(List<Guid>? tableIds)
+        {
+            return tableIds != null && tableIds.Count > 0 ? new List<Guid>(tableIds) : null;
+        }
+
+        // A count of zero is what a read-back object without the key gives, so it is not sent.
+        private static Guests? CopyGuests(Guests? guests)
+        {
+            return guests != null && guests.Count > 0 ? new Guests() { Count = guests.Count } : null;
+        }
     }
 
     /// <summary>
